The snapshot carries the full task list, but nothing on it says how many tasks are in each state. The workspace has ready-made one-line summaries for the queue state and the criteria, yet any view that wants "how many are queued, how many passed" has to group the list again and label the statuses itself. A mistyped status string then quietly counts zero. The snapshot should offer per-status task counts and a short readable summary line. Asking for the count of a status the engine never reports should fail loudly rather than return zero.

Today the snapshot record is a plain carrier. It has the raw `Tasks` list, a few other sections and a `Validate` method. That method rejects a bad version, an out-of-range timestamp, unsafe text or too many entries, and then asks each task to validate itself. Every task must carry a status that is in `NativeValidation.TaskStatuses`, so after validation the set of possible statuses is closed. `TaskItem` already turns its own status into display text through `StatusLabel`, which calls `NativeValidation.Label`. Nothing works at the level of the whole list, though.

The workspace model builds its task collection straight from `snapshot.Tasks`, ordering passed tasks first. It gets its one-line texts from the snapshot's sections, such as `QueueControl.StateLabel` and `Criteria.Summary`. A task tally is the obvious missing line. Without it, every consumer writes its own grouping over `Tasks` and its own string comparisons against literals like "in-queue" or "passed". A typo in such a literal cannot be caught: it simply matches nothing, and the UI shows zero.

I want three things on `DashboardSnapshot`. The first is a dictionary of counts keyed by raw status. The second is a summary string for display. The third is an `internal` method that counts one status but refuses a status outside `NativeValidation.TaskStatuses`. The dictionary serves code that wants several numbers at once. The summary serves the header text. The method is the safe path for code that asks for one specific state, and throwing `ArgumentException` there turns a misspelt literal into an immediate failure instead of a silent zero.

I also considered putting the counting into the workspace model, next to where it sorts the tasks. The snapshot is a better home. It is the type that owns the task list and the status rules, the same way `QueueControl` owns its state label. Any future view gets the numbers without repeating the logic.

All three are derived from `Tasks` on each access, like `ProxyLabel` and `StatusLabel` on `TaskItem`. They are get-only or methods, so the JSON deserializer has nothing new to bind, and the wire format does not move. I won't cache anything. The list holds at most 1000 tasks, and a fresh snapshot replaces the old one on every poll, so recomputing costs nothing worth saving.

For the summary I group with `GroupBy`, which keeps groups in the order their first element appears. The text then follows the order the engine listed the tasks, with no assumption about how `TaskStatuses` is ordered. Each part is `NativeValidation.Label(status)` followed by a colon and the count, and the parts are joined by a comma and a space. An empty list gives "No tasks" rather than an empty string, so a bound text field never goes blank. The dictionary makes no ordering promise, and its doc comment says that a status with no tasks has no entry. Callers that need a zero for a missing status should use the method, which returns 0 for a known status that simply has no tasks.

Take an example snapshot whose tasks have statuses "in-queue", "passed" and "in-queue", in that order. Today the snapshot offers no count at all. With the new members, `TaskCounts` holds "in-queue" → 2 and "passed" → 1. `TaskSummary` gives the label for "in-queue" followed by ": 2", then ", " and the label for "passed" followed by ": 1". `CountTasks("in-queue")` returns 2. With an empty task list, `TaskSummary` is "No tasks" and `TaskCounts` is empty. Calling `CountTasks("in queue")`, with a space instead of the hyphen, is probably not a member of `TaskStatuses`. It throws `ArgumentException` naming the parameter, where hand-written counting would have returned 0.

The edge cases are mostly about snapshots that were never validated. `TaskCounts` just counts whatever strings are present and cannot fail. `TaskSummary` passes unknown strings to `Label`, which probably copes with any string, but the intended use is after `Validate`. I say that in the header comment so nobody leans on it for raw input. `CountTasks` checks only its argument, not the tasks, so on an unvalidated snapshot it still counts exact ordinal matches. Keys use `StringComparer.Ordinal` because the statuses are protocol tokens, not user text. `Validate`, the defaults and the existing properties stay exactly as they are, and the workspace model's lines compile and behave as before.

Tests should cover several cases. The dictionary counts for a mixed list, and an empty dictionary for an empty list. The summary order following first appearance rather than alphabetical order, checked with "passed" listed before "in-queue". The "No tasks" text. `CountTasks` returning 0 for a valid status with no tasks. And `ArgumentException` for a string outside `TaskStatuses`, with the parameter name "status".

@@ -2,7 +2,9 @@
  * Defines the snapshot and task records that the engine returns from its snapshot call, with range
  * and text checks. GetSnapshotAsync calls DashboardSnapshot.Validate, which checks the top-level
  * fields and then each nested section, task and account in turn. Any failure throws
- * InvalidSnapshot, so a partly valid snapshot is never used.
+ * InvalidSnapshot, so a partly valid snapshot is never used. The snapshot also derives per-status
+ * task counts and a one-line summary from Tasks; these read only the task list and are meant for a
+ * snapshot that has passed Validate.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -26,6 +28,31 @@
     public QueueControlItem QueueControl { get; init; } = new();
     public AccountControlState AccountControl { get; init; } = new();
     public IReadOnlyList<string> Activity { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Number of tasks in each status, keyed by the raw status string. A status with no tasks has
+    /// no entry; use CountTasks when a zero is wanted for a known status.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> TaskCounts
+    {
+        get
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var task in Tasks)
+            {
+                counts[task.Status] = counts.TryGetValue(task.Status, out var count) ? count + 1 : 1;
+            }
+            return counts;
+        }
+    }
+    /// <summary>
+    /// One display line made of each status label followed by its count, joined with ", ", with
+    /// statuses in the order their first task appears; "No tasks" when the list is empty.
+    /// </summary>
+    public string TaskSummary => Tasks.Count == 0
+        ? "No tasks"
+        : string.Join(", ", Tasks
+            .GroupBy(task => task.Status, StringComparer.Ordinal)
+            .Select(group => $"{NativeValidation.Label(group.Key)}: {group.Count()}"));
 
     internal void Validate()
     {
@@ -52,6 +79,19 @@
         {
             account.Validate();
         }
+    }
+
+    /// <summary>
+    /// Number of tasks with the given status. The status must be one the engine can report, so a
+    /// misspelt status fails instead of silently counting zero.
+    /// </summary>
+    internal int CountTasks(string status)
+    {
+        if (!NativeValidation.TaskStatuses.Contains(status))
+        {
+            throw new ArgumentException($"Unknown task status '{status}'.", nameof(status));
+        }
+        return Tasks.Count(task => string.Equals(task.Status, status, StringComparison.Ordinal));
     }
 }
 
